The trading hover should leave only the current item's detail panel open. Today, if the pointer goes from one slot to a slot of another kind without a hide in between, the first panel stays on screen, and later hides miss it. Currency items never get their panel shown or hidden at all. Both should work, without disturbing the panel when consecutive items share one.

The component remembers one type and one mode, and SetRenderPanel picks its target from them. DisplayDetail overwrites both values as soon as it starts, without asking whether a panel is still open. After that, nothing here knows which panel belonged to the previous item. Correct behaviour therefore depends on every caller hiding first. TradingItemButton does call SetRenderPanel(false) as well as DisplayDetail and SetRenderPanel(true), so the usual pointer-exit path is probably fine. But a slot that is removed or disabled under the pointer may never send its hide.

Take a ShipPart that is shown, followed by DisplayDetail for an Officer with no hide between. Under the present lines the stored type becomes Officer, SetRenderPanel(true) opens OfficerHoverDetailPanel, and the next SetRenderPanel(false) closes only that one; PartHoverDetailPanel stays open. With the change, DisplayDetail sees that a panel is shown and that ShipPart and Officer do not share one, so it hides the part panel while the old type is still stored. Currency is the other gap: a stored type of Currency matches no case in SetRenderPanel, so passing true or false does nothing. It belongs with the labels that lead to PartHoverDetailPanel, beside Valuable, and then both calls reach that panel. The two gaps are linked, because going from a shown part to a currency item would otherwise keep the part panel open with no way for the later hide to reach it.

The simplest answer would be to hide whenever DisplayDetail runs. I prefer not to: going from a ShipPart to a KeyItem keeps the same panel, and hiding it first could cause a flicker or restart a transition. It would also blank the panel for any caller that refreshes the details without calling SetRenderPanel(true) again. So I compare the panels rather than the types. Officer matches only Officer, Airframe matches only Airframe, and everything else counts as the part panel. Hiding all the panels each time would also work, but it touches panels that were never opened.

Airframe needs one more step, because its panel depends on the mode. MerchantOffer and PlayerTransaction go to the trading ship panel, and other modes go to the ordinary one. An airframe shown as MerchantOffer and then as PlayerTransaction must stay open, while a move to any other mode must hide the first panel. The hide has to run before the new type and mode are stored, or it would aim at the wrong panel. The shown flag starts false, so the first DisplayDetail hides nothing, and a SetRenderPanel(false) from MerchantPanel or MerchantPlayerOfferSection simply clears it.

The public signatures stay as they are, so callers need no change. Tests should pin down that part to officer hides the part panel exactly once, that part to key item hides nothing, that both airframe mode cases behave as described, and that Currency shows and hides the part panel. It still has to be checked that no other code opens or closes these panels in a way that makes the flag stale; an extra hide on a closed panel is probably harmless.

@@ -19,8 +19,19 @@
     private string refID;
     private TradingItemButtonMode currentMode;
     private ItemTypes type;
+
+    // Set by SetRenderPanel: true while the sub-panel for the stored type and mode is shown.
+    private bool isPanelShown;
+
     public void DisplayDetail(string refIDIn, ItemTypes typeIn, TradingItemButtonMode tradingMode, float offsetPrice, int price, int uuid , bool isAvailable)
     {
+        // Hide the previous sub-panel while its type and mode are still stored; afterwards
+        // SetRenderPanel can only reach the sub-panel of the new item.
+        if (isPanelShown && !UsesSamePanel(typeIn, tradingMode))
+        {
+            SetRenderPanel(false);
+        }
+
         this.refID = refIDIn;
         currentMode = tradingMode;
         type = typeIn;
@@ -113,11 +124,36 @@
     }
 
     /// <summary>
+    /// Tells whether an item of the given type and mode is shown on the same sub-panel as the
+    /// stored one. Officers and ships have their own panels; all other types share the part panel.
+    /// </summary>
+    private bool UsesSamePanel(ItemTypes newType, TradingItemButtonMode newMode)
+    {
+        if (type == ItemTypes.Airframe && newType == ItemTypes.Airframe)
+        {
+            return UsesTradingShipPanel(currentMode) == UsesTradingShipPanel(newMode);
+        }
+        if (type == ItemTypes.Airframe || type == ItemTypes.Officer
+            || newType == ItemTypes.Airframe || newType == ItemTypes.Officer)
+        {
+            return type == newType;
+        }
+        return true;
+    }
+
+    private static bool UsesTradingShipPanel(TradingItemButtonMode mode)
+    {
+        return mode == TradingItemButtonMode.MerchantOffer || mode == TradingItemButtonMode.PlayerTransaction;
+    }
+
+    /// <summary>
     /// Reads the type and mode stored by DisplayDetail to choose which panel to show or hide,
     /// following the same branches as DisplayDetail.
     /// </summary>
     public void SetRenderPanel(bool active)
     {
+        isPanelShown = active;
+
         switch (type)
         {
             case ItemTypes.KeyItem:
@@ -130,6 +166,7 @@
             case ItemTypes.Goods:
             case ItemTypes.Permit:
             case ItemTypes.Valuable:
+            case ItemTypes.Currency:
                 PersistencePanel.Inst.PartHoverDetailPanel.SetRenderPanel(active,true,null);
                 break;
             case ItemTypes.Officer:
